In the customer sales list, the history, product detail and inventory actions each repeat the same steps: they find the product of the focused row, give up when there is none, and load it. The mouse handler that enables the product button reads the same Product_ID cell again in its own way. If the rule for which product a row refers to ever changes, four places must change together, and the button can drift from the actions. State that rule once. The dialogs, their owners, the silent return without a product and the button's resulting state must stay as they are.

History, ProductDetail and Inventory all open with the same sequence. Each reads the Product_ID cell of the focused row from gvReceipt, returns if the value is null, creates a PRODUCT and calls Get with the value's text. Only after that do they differ, in which form they build and how they show it. The mouse handler reads the same cell by the same name, but only to decide whether Bar.Bar.bbiProduct is enabled. So the question of which product the focused row stands for is answered four times, and the load that follows from it is written three times.

Nothing misbehaves today, because the copies still agree. The weakness is that they have to be kept in agreement by hand. If the column name changes, or a row needs a different test for having a product, someone has to find every copy. Missing the one in the mouse handler would be the awkward case: the button would be enabled for a row on which an action does nothing, or disabled for a row on which it would work.

I want two small private methods rather than one. FocusedProductId returns the raw cell value, and LoadFocusedProduct uses it to return a loaded PRODUCT, or null when there is no value. The three actions need the loaded object, while the mouse handler needs only to know whether an identifier exists. Having the handler ask LoadFocusedProduct would be shorter still, but it would call Get on every click that reaches that point, and Get probably goes to the database. Splitting the read from the load avoids that cost.

I also consider folding the rest of History and Inventory together, since both call SetData with p.Product_ID and string.Empty and then ShowDialog(this). Their forms are different types, though, so sharing that would need a common base or a delegate, which is more machinery than the two or three lines it would save. ProductDetail differs further: it passes Actions.Edit and the product to xfmItemAdd. I leave the dialog part of each method alone, so each still reads as a statement of what it opens.

Take a focused row whose Product_ID is "SP01". At present History gets "SP01", sees that it is not null, creates a PRODUCT, calls Get("SP01") and goes on to xfmHistory. With the shared method, LoadFocusedProduct does the same steps with the same text and hands back the object, and History goes on to the same form. In the mouse handler the button is currently set to false and then to true for this row; afterwards it is set to true in a single assignment. The end state is the same, only without the step through disabled.

Now take a row where the cell value is null. Today each action returns before creating a PRODUCT, and the button is left at false. LoadFocusedProduct also returns null before creating anything, so each action returns at its own check, and the comparison in the handler yields false. A DBNull value is a subtler case: it is not a null reference, so today it counts as present and its text, an empty string, is passed to Get. I keep that as it is, because tightening the test would be a change of behaviour and not a tidy-up.

The present code ignores whatever Get reports and opens the dialog regardless, and I keep that too. The null that LoadFocusedProduct returns therefore means only that the row has no product identifier, never that a load failed, and its comment should say so. Returning null also relies on PRODUCT being a class, which is probably so given how it is created and then filled by Get.

The public overrides keep their names and signatures, so the report form that creates this list and calls Reload is unaffected. An existing test already runs ProductDetail with a Cancel answer and expects empty text, which should still hold. Beyond that, a test should pin that all three actions open nothing on a row without a Product_ID, and that the button is enabled exactly when the focused row has a value. Checking the button on both kinds of row is the most useful part, since that is where the handler and the actions could otherwise part ways.

@@ -543,16 +543,35 @@
         }
 
         /// <summary>
+        /// Returns the Product_ID value of the focused row, or null when the row has none.
+        /// </summary>
+        private object FocusedProductId()
+        {
+            return gvReceipt.GetFocusedRowCellValue("Product_ID");
+        }
+
+        /// <summary>
+        /// Loads the PRODUCT that the focused row refers to. Null means only that the row has no
+        /// Product_ID value; the result of the load itself is not checked.
+        /// </summary>
+        private PRODUCT LoadFocusedProduct()
+        {
+            object obj = FocusedProductId();
+            if (obj == null) return null;
+            PRODUCT p = new PRODUCT();
+            p.Get(obj.ToString());
+            return p;
+        }
+
+        /// <summary>
         /// Loads the PRODUCT for the focused row's Product_ID and shows its history modally, with
         /// this control as the owner.
         /// </summary>
         public override void History()
         {
-            object obj = gvReceipt.GetFocusedRowCellValue("Product_ID");
-            if (obj == null) return;
-
-            PRODUCT p = new PRODUCT();
-            p.Get(obj.ToString());
+            PRODUCT p = LoadFocusedProduct();
+            if (p == null) return;
+
             xfmHistory frm = new xfmHistory();
             frm.SetData(p.Product_ID , string.Empty);
             frm.ShowDialog(this);
@@ -560,10 +579,8 @@
 
         public override void ProductDetail()
         {
-            object obj = gvReceipt.GetFocusedRowCellValue("Product_ID");
-            if (obj == null) return;
-            PRODUCT p = new PRODUCT();
-            p.Get(obj.ToString());
+            PRODUCT p = LoadFocusedProduct();
+            if (p == null) return;
             // Opens the product editor in Edit mode with the loaded product. ShowDialog is called
             // here without an owner.
             xfmItemAdd frm = new xfmItemAdd(Actions.Edit, p);
@@ -572,10 +589,8 @@
 
         public override void Inventory()
         {
-            object obj = gvReceipt.GetFocusedRowCellValue("Product_ID");
-            if (obj == null) return;
-            PRODUCT p = new PRODUCT();
-            p.Get(obj.ToString());
+            PRODUCT p = LoadFocusedProduct();
+            if (p == null) return;
             xfmInventoryDetail frm = new xfmInventoryDetail();
             frm.SetData(p.Product_ID , string.Empty);
             frm.ShowDialog(this);
@@ -612,12 +627,7 @@
                 return;
             }
 
-            object obj = gvReceipt.GetFocusedRowCellValue("Product_ID");            
-            Bar.Bar.bbiProduct.Enabled = false;
-            if (obj != null)
-            {
-                Bar.Bar.bbiProduct.Enabled = true;
-            }
+            Bar.Bar.bbiProduct.Enabled = FocusedProductId() != null;
         }
 
         #endregion Event Handling
